When a release fails and its rollback also fails, the caller only gets the rollback error and the reason the release failed is lost. If restoring the backup is what fails, the error does not say where the backup is, so nobody can restore it by hand. Both failures should reach the caller, and a failed restore should name the backup and the target directory.

Today the catch block in `ExecuteRelease` logs the release failure, calls `OnFailedExecuteRelease`, and then uses a bare `throw`. The comment there already admits that an exception thrown during rollback replaces the original one. Any step of the rollback can throw and cut that path short: stopping services, `backupService.Restore`, `release.Rollback`, starting services, or `PingErx`. The caller then sees only that last exception. Take release 5 where the ping after install fails, and restarting services during rollback then throws a timeout. Today the caller sees only the timeout. The ping failure survives only in the log lines written before rollback began, and nothing in the thrown exception says that a rollback was in progress.

I want to wrap the call to `OnFailedExecuteRelease` in its own try/catch. If the rollback succeeds, the bare `throw` still rethrows the original exception with its original stack, so the normal path does not change. If the rollback throws, I log that failure with `LogHelper.WriteException`, the same helper the file already uses. Then I throw an `AggregateException` that holds the release exception and the rollback exception as its inner exceptions. Its message states that release 5 failed, that its rollback failed as well, and that the installation may be inconsistent. `AggregateException` comes from `System`, so it needs no new import and keeps both failures as real exception objects. That is better than joining two messages into one string. I considered swallowing the rollback error and rethrowing only the original, but that hides a half-restored installation, which is the worse outcome.

The second spot is the restore inside `OnFailedExecuteRelease`. When `backupService.Restore` fails, its exception probably carries its own message and nothing about which backup was being restored. `backupDirectory` is the one piece of information an operator needs to put the files back by hand. I wrap that single call and throw an `ApplicationException` that names the backup directory, the app directory and the release number, keeps the restore error as its inner exception, and appends its message. `ApplicationException` is already used in `Run`, so it fits the file's style. The outer handler then receives this wrapped error as the rollback exception. For example, if restoring a backup to `C:\App` fails with an access-denied error, the aggregate's second inner exception reads "Could not restore backup '…' to 'C:\App' for release 5. The backup can be restored manually." followed by the access-denied text.

One edge case remains. If the release fails before `backupService.Create` returns, `backupDirectory` is null or left over from an earlier release, and the new message will show that value as it stands. I do not change that selection here. The filter `IsExcludedException` still applies only to the original exception. The two pre-stop checks throw their own types outside any rollback, so they are unaffected.

Callers catch today whatever the rollback threw, so a caller that inspects exception types sees an `AggregateException` only in the double-failure case. The program's entry point probably just reports the message, which now states that both steps failed. A test should use fakes to make `PingErx` throw after install and `StartServices` throw during rollback. It should assert that the thrown exception is an `AggregateException` whose inner exceptions are those two, in that order. A second test should check that a rollback that succeeds still rethrows the original exception unchanged.

@@ -85,10 +85,18 @@
                 LogHelper.WriteInfo("Error with release " + release.Number + ". Rolling back release. " + ex.Message + ". " + ex.InnerException?.Message + " " + ex.StackTrace);
                 LogHelper.WriteException(ex, "Error with release " + release.Number + ". Rolling back release. " + ex.Message + ". " + ex.InnerException?.Message + " " + ex.StackTrace);
 
-                OnFailedExecuteRelease(release, appDirectory);
+                try
+                {
+                    OnFailedExecuteRelease(release, appDirectory);
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A rollback failure must not hide the release failure, so both are passed on together.
+                    LogHelper.WriteException(rollbackEx, "Rollback of release " + release.Number + " failed. " + rollbackEx.Message + ". " + rollbackEx.InnerException?.Message + " " + rollbackEx.StackTrace);
+                    throw new AggregateException("Release " + release.Number + " failed and its rollback failed as well. The installation may be in an inconsistent state.", ex, rollbackEx);
+                }
 
-                // Rethrows with the original stack; an exception thrown during rollback replaces
-                // it.
+                // Rollback succeeded; rethrows the release failure with the original stack.
                 throw;
             }
         }
@@ -137,7 +145,14 @@
             LogHelper.WriteInfo("Adapter services stopped.");
 
             LogHelper.WriteInfo("Restoring from back for release " + release.Number + ".");
-            backupService.Restore(backupDirectory, appDirectory);
+            try
+            {
+                backupService.Restore(backupDirectory, appDirectory);
+            }
+            catch (Exception restoreEx)
+            {
+                throw new ApplicationException("Could not restore backup '" + backupDirectory + "' to '" + appDirectory + "' for release " + release.Number + ". The backup can be restored manually. " + restoreEx.Message, restoreEx);
+            }
             LogHelper.WriteInfo("Backup restored.");
 
             LogHelper.WriteInfo("Rolling back release specific change " + release.Number + ".");
